The code that turns a trigger id into a camera move repeats itself more than its small job warrants. Reading the alignment setting spells out the same long path to the trigger context again and again, the camera target is built separately for the aligned and the plain move, and the unknown-trigger case sits at the far end of a nested block. The fixed values given to the queued result need a comment to be understood. Please simplify this so each fact is stated once and the flow reads top to bottom. Behaviour and public signatures must stay exactly as they are.

I start from what the code has to do. ApplyTo gathers a trigger position component, a trigger id and a yes/no answer about orientation, and queues a result. Later, CreateVisualizationItem looks the id up and asks the factory for one of two camera moves. That is little work, yet I have to read it slowly because the same expressions keep coming back and the outcomes are nested.

The first repetition is in ApplyTo. The path activityContext.SourceWorkspace.TriggerActivityContext is written out three times: once to fetch the trigger id, once to ask whether the alignment entry exists, and once to read it. A reader has to compare the three to be sure they mean the same object. Holding it in one local called triggerContext settles that question. I use var because the neighbouring component lookup already does, and because the exact type adds nothing here.

With the shorter name, the alignment decision no longer needs a variable that starts as false and is perhaps overwritten inside an if. It is a single condition: the entry is present and its string equals "true". The && operator evaluates its right side only when HasString returns true, so GetString is still never called for an absent entry. That matters, since I do not know from here how GetString treats a missing key, and the present guard suggests somebody cared about it.

Some concrete values make this easy to check. If the entry holds "true", the present lines enter the if, compare, and end with alignToTriggerOrientation as true; the new condition gives true as well. If it holds "True", the present comparison gives false, and so does the new one, because the operator and the literal are the same. If the entry is absent, the initial false survives today, and tomorrow the short circuit gives false. The comment above about exact, case-sensitive matching therefore remains correct as written.

The queued result is the next awkward spot. The call passes false and 1.0f in the middle of a row of positional arguments, followed by two more booleans. The comment above it has to explain what the literals are. I prefer named arguments from isInterruptable onward, so the call says it directly and the comment can shrink to the one thing names cannot say, namely that these two values are fixed rather than configured. The names have to match the constructor's parameters, which the compiler checks, and the order of the arguments stays the same.

I also consider turning those two literals into constants. They are used in this one call, so constants would move the values away from the only place where they matter and add two declarations to read. Changing the constructor to stop taking them would be shorter still, but it is public and other code may construct the result directly, so its signature is not mine to alter in a tidy-up.

In CreateVisualizationItem the real work sits inside the successful TryGet branch, and the failure case is a return null after the closing brace, well away from the condition that leads to it. Turning the condition around puts the null return right beside the failed lookup. The rest of the method then loses one level of nesting. The explanation that callers must handle a missing item moves with the return, so it still sits on the line it describes.

Both factory calls build new CameraTargetPosition from spawnPreviewInformation.CenterOfGravity. Nothing about the target depends on alignment, but today one has to compare two argument lists to discover that. One target local, built after the lookup succeeds, makes the point plainly. The comment in the aligned branch currently mentions the center of gravity as if it were special to that move; once the target is shared, that statement belongs at the local, and the branch comment only needs to mention the stored orientation.

I keep the two return statements separate. It is tempting to fold them into a conditional expression, but the calls go to differently named factory methods with different argument lists, and the aligned one takes Orientation as an additional argument. A single expression would be longer than the if and harder to scan. I also leave the constraints line as it is apart from its indentation, because the flag is already translated once there and both calls use the result.

Following a few ids through CreateVisualizationItem shows the same outcomes. For an id such as "gate" that TryGet does not find, the present code skips the block and returns null; the new code returns null from the guard without touching spawnPreviewInformation. For a known id with alignment on, both versions ask for the position and rotation move with the same target, orientation, constraints, interruptable flag and exit distance. With alignment off, both ask for the position-only move. The lookup still happens when the item is created, using the captured component, so the comment about seeing the positions held at that time stays true.

There are two small differences in evaluation order, and I want to be honest about them. The trigger context is now read once instead of two or three times, which would show only if that property returned a different object on each access; it is probably a plain accessor. The target is also constructed just before the constraints are chosen rather than after. Both are simple values feeding the same call, so I expect no visible effect, and neither is built at all when the lookup fails.

A test for this should pin outcomes rather than structure. For ApplyTo, it should cover the alignment entry being absent, "true" and "True", and check that only the second leads to the aligned move. For the result, a fake component and a fake factory are enough: an unknown id gives null and no factory call, while a known id gives exactly one call of the right kind. It should also compare the arguments, with ScreenBorder.ALWAYS_MOVE when the move-always flag is set and null otherwise, and with false and 1.0f arriving in their proper positions.

@@ -42,20 +42,24 @@
             var triggerPositionComponent =
                 activityContext.GameworldInstance.EnvironmentEntity.GetComponent<ITriggerPositionComponent>();
 
-            string triggerId = activityContext.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries.TriggerId);
+            var triggerContext = activityContext.SourceWorkspace.TriggerActivityContext;
+            string triggerId = triggerContext.GetString(TriggerActivity.ContextEntries.TriggerId);
 
             // Alignment stays off when the entry is absent. It turns on only for the exact,
             // case-sensitive string "true", so "True" or "1" leave it off.
-            bool alignToTriggerOrientation = false;
-            if (activityContext.SourceWorkspace.TriggerActivityContext.HasString(ContextEntryValue)) {
-                alignToTriggerOrientation =
-                    activityContext.SourceWorkspace.TriggerActivityContext.GetString(ContextEntryValue) == "true";
-            }
+            bool alignToTriggerOrientation =
+                triggerContext.HasString(ContextEntryValue) && triggerContext.GetString(ContextEntryValue) == "true";
 
-            // The move is queued as not interruptable with an early exit distance of 1.0, values
-            // fixed here rather than taken from configuration.
+            // The interruptable flag and the early exit distance are fixed here rather than taken
+            // from configuration.
             activityContext.ResultBuilder.AddSourceResult(
-                new MoveCameraToTriggerIdCalculationResult(triggerPositionComponent, triggerId, false, 1.0f, alignToTriggerOrientation, MoveAlways));
+                new MoveCameraToTriggerIdCalculationResult(
+                    triggerPositionComponent,
+                    triggerId,
+                    isInterruptable: false,
+                    earlyExitDistance: 1.0f,
+                    alignToTriggerOrientation: alignToTriggerOrientation,
+                    moveAlways: MoveAlways));
         }
 
     }
@@ -88,25 +92,26 @@
 
             // The lookup uses the component captured in ApplyTo at visualization time, so it sees
             // whatever positions that component holds then.
-            if (mTriggerPositionComponent.TryGet(mTriggerId, out spawnPreviewInformation)) {
-                // Null constraints pass no screen-border rule to the factory.
-                ScreenBorder constraints = mMoveAlways ? ScreenBorder.ALWAYS_MOVE : null;
-
-                if (mAlignToTriggerOrientation) {
-                    // The aligned move targets the center of gravity and also takes the stored
-                    // orientation.
-                    return visualizationItemFactory.CreateCameraMoveToPositionAndRotationVisualizationItem(
-                        new CameraTargetPosition(spawnPreviewInformation.CenterOfGravity), spawnPreviewInformation.Orientation, constraints, mIsInterruptable,
-                        mEarlyExitDistance);
-                }
-
-                return visualizationItemFactory.CreateCameraMoveToPositionVisualizationItem(
-                    new CameraTargetPosition(spawnPreviewInformation.CenterOfGravity), constraints, mIsInterruptable, mEarlyExitDistance);
+            if (!mTriggerPositionComponent.TryGet(mTriggerId, out spawnPreviewInformation)) {
+                // An unresolved trigger id yields null rather than an error, so callers must handle
+                // a missing item.
+                return null;
             }
 
-            // An unresolved trigger id yields null rather than an error, so callers must handle a
-            // missing item.
-            return null;
+            // Both kinds of camera move target the center of gravity.
+            var target = new CameraTargetPosition(spawnPreviewInformation.CenterOfGravity);
+
+            // Null constraints pass no screen-border rule to the factory.
+            ScreenBorder constraints = mMoveAlways ? ScreenBorder.ALWAYS_MOVE : null;
+
+            if (mAlignToTriggerOrientation) {
+                // The aligned move also takes the stored orientation.
+                return visualizationItemFactory.CreateCameraMoveToPositionAndRotationVisualizationItem(
+                    target, spawnPreviewInformation.Orientation, constraints, mIsInterruptable, mEarlyExitDistance);
+            }
+
+            return visualizationItemFactory.CreateCameraMoveToPositionVisualizationItem(
+                target, constraints, mIsInterruptable, mEarlyExitDistance);
         }
     }
 }
